Whether a bed-contact region gets a brim is decided by fixed values inside the assessment: under 40 mm² of contact, a span under 4 mm, or a part taller than 10 mm and more than four times its span. Callers working with other materials or beds cannot tune these. Callers should be able to pass their own limits, and anyone who passes none should get exactly today's decisions.

Assess flood-fills the raster. For every region it computes `area` as the contact cell count times `step` squared. It computes `span` as the shorter bounding-box side in millimetres. It then sets `brim` with a single expression built on four literals: `area < 40d`, `span < 4d`, `height > 10d` and `span * 4d`. These numbers suit one kind of print. Adhesion, though, depends on material and bed surface, and a material that sticks well needs far less contact area than one that warps. The program's adhesion code calls Assess and takes the returned regions, so it has no way to move these limits except by rewriting this expression.

I want the four values bundled into one small value type declared next to Assess, in the same record-struct style as Region. It takes a trailing optional parameter, nullable and defaulting to null. When the argument is null, a static `Default` holding 40, 4, 10 and 4 is used. I considered putting four separate optional doubles on the signature. They would sit after the cancellation token, and at a call site four bare numbers are easy to mix up. One named struct keeps the call readable and gives the defaults a single home. The optional parameter has to come after `ct`. That is legal in C#, and it keeps every existing call, including the one in the bed-adhesion code, compiling with the same arguments and the same results.

One pitfall shapes the struct. If the record struct gave its primary-constructor parameters default values, `new BrimLimits()` would still call the implicit parameterless constructor and produce all zeros, which silently flags a brim on every region whenever the height is above zero. So the constructor parameters get no defaults, and the defaults live only in the explicitly built `Default` property. I resolve `lim` once, after the size check and before the scan loop. The local `push` function does not touch it, so its captures stay as they are. The example comment above the expression says "below 40", which is only true for the default, so it now says "the default 40".

Here is an example. Take a fully covered 10 by 12 cell region at step 0.5 and height 8. It has 120 contact cells, so `area` is 30 mm² and `span` is min(10, 12) × 0.5 = 5 mm. Under the present lines, 30 < 40 flags a brim. Passing limits of 25, 4, 10 and 4 gives no brim: 30 is not below 25, 5 is not below 4, and a height of 8 is not above 10. Passing no limits still gives a brim, because `Default` reproduces the old literals exactly.

A test should pin down a few cases. Omitting the argument and passing `BrimLimits.Default` must give identical region arrays on the same raster, and that needs a fresh copy of the mask each time, because Assess consumes the mask. The example region should flip from flagged to unflagged with the looser area limit. A tall, thin region, say span 2 mm at height 12, should stay flagged under the defaults through the span test and also through the height ratio. I leave the limits unvalidated. A caller who passes zeros does not turn brims off but flags every region whenever the height is above zero, because a zero ratio makes any positive height exceed `span * 0`.

@@ -13,11 +13,25 @@
 /// </summary>
 internal static class FdmAutoAdhesion
 {
+    /// <summary>
+    /// Limits below which a region is flagged for a brim: contact area in mm², shorter
+    /// bounding-box side in mm, and a part height above which height is compared with
+    /// span times the given ratio.
+    /// </summary>
+    internal readonly record struct BrimLimits(double MinContactMm2, double MinSpan,
+        double TallHeight, double MaxHeightRatio)
+    {
+        // Built explicitly: new BrimLimits() would be all zeros and never flag a brim.
+        public static BrimLimits Default { get; } = new(40d, 4d, 10d, 4d);
+    }
+
     /// <param name="mask">0 free, 1 contact, values above 1 are skipped; visited cells are raised by 3.</param>
+    /// <param name="limits">Brim thresholds; null uses <see cref="BrimLimits.Default"/>.</param>
     public static Region[] Assess(byte[] mask, int nx, int ny, float x0, float y0,
-        float step, double height, CancellationToken ct)
+        float step, double height, CancellationToken ct, BrimLimits? limits = null)
     {
         if (mask.Length != nx * ny) throw new ArgumentException("Haftungsraster.");
+        var lim = limits ?? BrimLimits.Default;
         // Sized to the whole raster: push raises a cell above 1 as soon as it is queued, so no
         // cell is queued twice and tail never passes mask.Length.
         int[] queue = new int[mask.Length];
@@ -46,9 +60,10 @@
             if (contact == 0) continue;
             double area = contact * (double)step * step;
             double span = Math.Min(maxX - minX + 1, maxY - minY + 1) * step;
-            // Example: step 0.5 and 120 contact cells give an area of 30 mm², which is below 40,
-            // so a brim is flagged whatever the span or height.
-            bool brim = area < 40d || span < 4d || (height > 10d && height > span * 4d);
+            // Example: step 0.5 and 120 contact cells give an area of 30 mm², which is below the
+            // default 40, so a brim is flagged whatever the span or height.
+            bool brim = area < lim.MinContactMm2 || span < lim.MinSpan
+                || (height > lim.TallHeight && height > span * lim.MaxHeightRatio);
             regions.Add(new Region(x0 + minX * step, y0 + minY * step,
                 x0 + maxX * step, y0 + maxY * step, area, span, brim));
             void push(int i)
